While downloads are running, nothing outside the main window shows it. Once the window is minimised or hidden behind other windows, the user cannot tell from the taskbar whether work is still going on. They only find out that downloads were active when they try to close the app and get the warning prompt.

The taskbar button should show a busy indicator whenever at least one video is in the same active state the closing prompt checks for, and clear it once none are. The closing behaviour itself must stay as it is today.

Today the only place the window asks whether any download is running is `Window_Closing`. It declares a local `hasActiveDownloads`, walks `viewModel.Videos`, and compares each `VideoInfoViewModel.Status` with `EmbeddedStringReader.ReadString(1)`. It stops at the first match. If there was a match, it shows the Yes/No prompt, and No cancels the close. The question "is anything active?" is answered once, at the moment of closing, and the answer is thrown away. Nothing else in the window reflects that state, so a minimised window gives no hint that downloads are still in progress.

The wanted outcome is a taskbar busy indicator that follows the same notion of "active" the closing prompt uses. That gives me two needs. First, the check has to be reusable, so I move the loop out of `Window_Closing` into a private `HasActiveDownloads()` method. It keeps exactly the same comparison and the same early exit, and the early-exit comment moves with it and still holds. `Window_Closing` then reads `if (HasActiveDownloads())` and otherwise behaves as before: same message, same caption, same buttons, same cancel-on-No and same `DownloadManager.Stop()` on the way out.

Second, something has to re-evaluate that check while the window is open. The only property of `VideoInfoViewModel` I know of here is `Status`. I don't know whether it raises change notifications, or whether `Videos` is an observable collection whose items I could subscribe to. Wiring per-item `PropertyChanged` handlers would rest on guesses about types defined elsewhere. A `DispatcherTimer` that polls once a second relies only on what the file already uses: enumerating `viewModel.Videos` and reading `Status`. Because the timer runs on the window's dispatcher, each tick enumerates the collection on the UI thread. That is probably the same thread that mutates it, since WPF bindings on `DataContext = viewModel` generally require it. So the tick should not race with changes to the collection the way a background thread might. I create the timer with `DispatcherPriority.Background` so the poll never competes with input or rendering.

For the indicator I use the standard WPF `TaskbarItemInfo` from `System.Windows.Shell`, which needs one new using. `ModernWindow` derives from `Window`, so the `TaskbarItemInfo` property is available. I create an instance in the constructor only if none is set, so anything the XAML may already assign is kept. Progress percentages would need download progress properties I can't rely on, so the state is either `Indeterminate` or `None`. `UpdateTaskbarActivity(bool)` picks the state and assigns it only when it differs from the current one, so the once-per-second tick does not keep poking the shell for no change.

The timer starts in `OnWindowLoaded`, right after the deferred `StartupTasks.RunAfterLoad()` is queued. I also call the update once immediately there, so the button is correct from the start rather than a second later. Starting in the loaded handler rather than the constructor means no tick can fire before the window has a taskbar button. I put the timer setup at the end of the constructor, after `StartupTasks.Initialize()`. If the embedded menu index throws earlier, construction fails just as it does now, and the constructor's order of side effects is unchanged.

On closing, the timer has to stop once the close is going ahead; otherwise a tick could touch a window that is being torn down. I stop it just before `DownloadManager.Stop()`. When the user answers No, the handler returns early with `e.Cancel = true`, so the timer keeps running and the indicator keeps reflecting the downloads that are still going. That is right, because the window stays open.

Some cases to think through. With an empty `Videos` collection, `HasActiveDownloads()` returns false, so the state stays `None` and closing shows no prompt, as today. Suppose two videos exist and one has a `Status` equal to `ReadString(1)`. Today the taskbar shows nothing and closing prompts. With the change, the button shows the indeterminate state at load or within a second of that video becoming active, and closing still prompts. When that video's status changes to anything else, the next tick finds no match and sets the state back to `None`. A second window or a late `Closing` cancel from another handler is not something this file deals with; if another handler cancels after ours, the timer is stopped while the window stays open. That handler is probably not present, so I accept that trade-off.

A test should pin down three things. `HasActiveDownloads()` must agree with the old loop: true exactly when some status matches `ReadString(1)`, false for an empty list. The closing prompt must still appear only in that case and still cancel on No. The taskbar state must flip between `Indeterminate` and `None` as statuses change across ticks, and be `None` at load when nothing is active.

I leave `LicenseManager.EnsureDataDirectories()`, the connection limit, the bootstrapper and the menu group handling exactly as they are; the feature does not involve them.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using YouViewer;
 
@@ -23,6 +24,10 @@
     {
         private DownloaderViewModel viewModel = DownloaderViewModel.Instance();
         private AboutViewModel aboutViewModel = AboutViewModel.GetInstance();
+
+        // How often the taskbar button is refreshed to reflect whether downloads are running.
+        private static readonly TimeSpan ActivityRefreshInterval = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer activityTimer;
 
         public MainWindow()
         {
@@ -37,6 +42,15 @@
             MenuLinkGroups[EmbeddedDataReader.ReadInt32(44)].DisplayName = "";
             LicenseManager.EnsureDataDirectories();
             StartupTasks.Initialize();
+
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            // Background priority keeps the poll from competing with input and rendering.
+            activityTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            activityTimer.Interval = ActivityRefreshInterval;
+            activityTimer.Tick += OnActivityTimerTick;
         }
 
         /// <summary>
@@ -53,19 +67,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool hasActiveDownloads = false;
-
-            // The first match is enough to prompt, so the scan stops there.
-            foreach (VideoInfoViewModel v in viewModel.Videos)
-            {
-                if (v.Status == EmbeddedStringReader.ReadString(1))
-                {
-                    hasActiveDownloads = true;
-                    break;
-                }
-            }
-
-            if (hasActiveDownloads)
+            if (HasActiveDownloads())
             {
                 MessageBoxResult result = MessageBox.Show(
                     EmbeddedStringReader.ReadString(24),
@@ -79,7 +81,40 @@
                 }
             }
 
+            // Closing goes ahead, so no further ticks may touch the window.
+            activityTimer.Stop();
             DownloadManager.Stop();
+        }
+
+        private bool HasActiveDownloads()
+        {
+            // The first match is enough, so the scan stops there.
+            foreach (VideoInfoViewModel v in viewModel.Videos)
+            {
+                if (v.Status == EmbeddedStringReader.ReadString(1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnActivityTimerTick(object sender, EventArgs e)
+        {
+            UpdateTaskbarActivity(HasActiveDownloads());
+        }
+
+        private void UpdateTaskbarActivity(bool active)
+        {
+            TaskbarItemProgressState state = active
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.None;
+
+            // Only touch the shell when the state actually changes.
+            if (TaskbarItemInfo != null && TaskbarItemInfo.ProgressState != state)
+            {
+                TaskbarItemInfo.ProgressState = state;
+            }
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -87,6 +122,10 @@
             Action ac = delegate { StartupTasks.RunAfterLoad(); };
             // Input priority runs after pending render work, so the window appears first.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, ac);
+
+            // Show the current state right away instead of waiting for the first tick.
+            UpdateTaskbarActivity(HasActiveDownloads());
+            activityTimer.Start();
         }
 
     }
